The championship rewards row spells out the same outcome many times when it fills its item icons. A missing reward, an empty item list, a position past the last item, an icon that could not be created and an item that is not a GearItem each have their own exit, and all of them just hide icon parents. That makes the display rule hard to read and easy to break when a case is added. Make the rule readable in one place and drop state and checks that serve no purpose. What the row shows must stay exactly the same for every tier.

SetupRewards has one job: for each entry of _itemIconParents, show an icon or hide the parent. The present code reaches the hide outcome by six separate routes. Three sit before the loop, for a null RewardInfo, a null Reward, and a null or empty item list, and each calls DisableAllItemIconParents and returns. Three more sit inside the loop, for an index past the items, a null icon and an item that is not a GearItem, and each deactivates the parent and continues.

The cause is that a tier with nothing to show is treated as a special situation, when it is only the zero case of the rule the loop already applies. With no items, every index is at or past the item count, so the loop itself hides every parent. DisableAllItemIconParents is therefore a second loop over the same list that does what the main loop would do anyway.

So I want to normalise first and loop once. A small static helper turns a tier into its item list, or null if either reward level is missing, and SetupRewards turns a null list into a count of zero. The three early exits and the separate hiding loop then have no reason to exist. The comment about not leaving a previously shown tier's icons visible still matters, so it moves to the line that now guarantees it.

Take three parents and a tier whose GetReward returns null. Today the first guard fires, DisableAllItemIconParents deactivates parents 0, 1 and 2, and the method returns. Afterwards the helper returns null, the count is 0, and the loop visits indexes 0, 1 and 2, finds no item for any of them and deactivates each parent. The same three objects are hidden in the same order, and no icon is requested on either path.

Now take three parents and two items, the first a GearItem and the second some other item type. Today index 0 passes all three guards and is activated, index 1 obtains an icon and then fails the cast, and index 2 fails the count check. Under the new lines index 0 has both an icon and an item and is activated, index 1 has an icon but a null item, and index 2 has neither. Parents 1 and 2 are hidden in both versions, and the gap at position 1 remains.

The order of work inside an iteration deserves care. Today GetIcon runs before the cast, so a position holding a non-GearItem entry still gets its icon created and cached, merely under a hidden parent. Casting first would avoid that instance and is tempting, but it changes when icons are spawned, and this work is meant to change structure only. I keep the icon request first and the cast second, then test both results together.

The opposite case matters as well: a parent with no matching item must not cause an icon to be created. That is why the icon request is conditional on the index being below the count, and is not made unconditionally with a combined test afterwards. Without that condition a row with three parents and one item would spawn two icons nobody needs, which the present code never does.

Once the hiding conditions are merged, most of what remains in the loop body is the long QLItemIcon.Config initialiser. I move it into a method that takes the item and the parent, so the loop reads as a decision followed by a single Set call. Every value stays as it is: the size still comes from the parent's preferredWidth cast to int, the same five elements are removed, and the collider and hold action stay enabled.

The click handler needs a second look because it captures the item. At present the captured variable is declared inside the loop body, so each iteration has its own. In the new method the captured variable is a parameter, and each call has its own parameter, so every icon still opens the popup of the item it displays. Nothing is shared between positions.

GetIcon has two oddities. It uses TryGetValue and then ignores the result, indexing the dictionary a second time to return the same entry. It also checks whether the index lies past the parent list, and its own comment says SetupRewards never asks for such an index. The loop already holds the parent, so passing it in makes that check meaningless, and both the check and its error message can go. No row can lose a message it could have produced, since the loop bound is the size of that very list.

The _targetTier field is the last piece. Setup assigns it, and SetupRewards reads it straight afterwards, so it works as a parameter disguised as state. Passing the items directly says what the method depends on and leaves no stale tier on the component between calls. The field is private and carries no SerializeField attribute, so I expect no prefab data to depend on it.

I considered keeping the early returns and only merging the three reward checks into one. That would be smaller, but it keeps two loops that must agree on how a parent is hidden. I also considered replacing Activate and Deactivate with one SetActive call on a boolean. Those are extension methods whose exact behaviour would have to be checked first, so I leave both calls as they are. For the null handling I write plain conditional expressions that use the same == comparisons as today, so the comparison semantics do not shift.

Setup keeps its signature, so the rewards popup, which calls it with the tier, the required points and the quests group, needs no change. The early return for a null targetTier stays ahead of everything, which means the helper can dereference the tier safely. The reward lookup still happens after the texts are filled and before the player's tier is determined, so the sequence within Setup is kept too.

A test should pin the rule and not the structure. Useful cases are a tier without a reward hiding every parent, a row set up first with a full tier and then with an empty one, fewer items than parents, more items than parents, and a non-GearItem entry leaving a gap. It is also worth asserting that a second Setup reuses the icon under each parent, and that parents past the items gain no child. The popup tests already fetch these slots from the rewards popup, so that is probably the natural place for them.

@@ -47,21 +47,17 @@
 		/// </summary>
 		private readonly Dictionary<int, QLItemIcon> _spawnedIcons = new Dictionary<int, QLItemIcon>();
 
-		private MiniEventRewards _targetTier;
-
 		public void Setup(MiniEventRewards targetTier, long requiredScore, IRankingSource questsGroup) {
 			if (targetTier == null) {
 				GLog.Warning("targetTier is null");
 				return;
 			}
 
-			_targetTier = targetTier;
-			
 			_tierImage.LoadSprite(targetTier.TierImageGraphicsId);
 			_tierName.text = targetTier.Name;
 			_requiredScore.text = StringFormatter.StatNumber(requiredScore);
 			
-			SetupRewards();
+			SetupRewards(GetRewardItems(targetTier));
 			
 			// The row counts as the player's tier only when the tier it got is the one the ranking
 			// source returns as the player's rewards tier.
@@ -77,29 +73,20 @@
 			}
 		}
 
-		private void SetupRewards() {
-			// A missing reward at either level, or an empty item list, hides every icon parent, so
-			// the icons of a previously shown tier are not left visible.
-			RewardInfo reward = _targetTier.GetReward();
+		/// <summary>
+		/// Returns the items of the tier's reward, or null when the reward is missing at either level.
+		/// </summary>
+		private static List<IItemModel> GetRewardItems(MiniEventRewards tier) {
+			RewardInfo rewardInfo = tier.GetReward();
+			Reward reward = rewardInfo == null ? null : rewardInfo.GetReward();
 
-			if (reward == null) {
-				DisableAllItemIconParents();
-				return;
-			}
+			return reward == null ? null : reward.GetAllItemsIncludingCurrencies(false);
+		}
 
-			Reward rewards = reward.GetReward();
-
-			if (rewards == null) {
-				DisableAllItemIconParents();
-				return;
-			}
-
-			List<IItemModel> itemList = rewards.GetAllItemsIncludingCurrencies(false);
-
-			if (itemList == null || itemList.Count <= 0) {
-				DisableAllItemIconParents();
-				return;
-			}
+		private void SetupRewards(List<IItemModel> items) {
+			// A missing list counts as zero items. The loop then hides every icon parent, so the
+			// icons of a previously shown tier are not left visible.
+			int itemCount = items == null ? 0 : items.Count;
 			
 			// The loop runs over the parents, not the items. Items past the parent count are never
 			// shown. For example, 3 parents and 5 items show items 0 to 2, while 3 parents and 2
@@ -107,65 +94,46 @@
 			for (int i = 0, count = _itemIconParents.Count; i < count; ++i) {
 				LayoutElement parent = _itemIconParents[i];
 				
-				if (i >= itemList.Count) {
+				// No icon is created for a parent past the last item.
+				bool hasItem = i < itemCount;
+				QLItemIcon icon = hasItem ? GetIcon(i, parent) : null;
+
+				// Only GearItem entries can be shown. Any other item type hides its parent and
+				// leaves a gap at that position.
+				GearItem item = hasItem ? items[i] as GearItem : null;
+
+				if (icon == null || item == null) {
 					parent.gameObject.Deactivate();
 					continue;
 				}
 
-				QLItemIcon icon = GetIcon(i);
-
-				if (icon == null) {
-					parent.gameObject.Deactivate();
-					continue;
-				}
-
-				// Only GearItem entries can be shown. Any other item type hides its parent and
-				// leaves a gap at that position.
-				GearItem item = itemList[i] as GearItem;
-
-				if (item == null) {
-					parent.gameObject.Deactivate();
-					continue;
-				}
-				
-				QLItemIcon.Config config = new QLItemIcon.Config {
-					Item = item,
-					IconSize = (int)parent.preferredWidth,
-					OnItemSelected = l => { item.ShowPopup(); },
-					ColliderEnabled = true,
-					ElementsToRemove = QLItemIcon.RemovableElement.Enahance | QLItemIcon.RemovableElement.Price |
-					                   QLItemIcon.RemovableElement.Selected | QLItemIcon.RemovableElement.Level |
-					                   QLItemIcon.RemovableElement.New,
-					HoldActionEnabled = true,
-					IconType = IconType.Icon
-				};
-
-				icon.Set(config);
+				icon.Set(CreateIconConfig(item, parent));
 				
 				parent.gameObject.Activate();
 			}
 		}
 
-		private void DisableAllItemIconParents() { 
-			for (int i = 0, count = _itemIconParents.Count; i < count; ++i) {
-				_itemIconParents[i].gameObject.Deactivate();
-			}
+		private static QLItemIcon.Config CreateIconConfig(GearItem item, LayoutElement parent) {
+			return new QLItemIcon.Config {
+				Item = item,
+				IconSize = (int)parent.preferredWidth,
+				OnItemSelected = l => { item.ShowPopup(); },
+				ColliderEnabled = true,
+				ElementsToRemove = QLItemIcon.RemovableElement.Enahance | QLItemIcon.RemovableElement.Price |
+				                   QLItemIcon.RemovableElement.Selected | QLItemIcon.RemovableElement.Level |
+				                   QLItemIcon.RemovableElement.New,
+				HoldActionEnabled = true,
+				IconType = IconType.Icon
+			};
 		}
 
-		private QLItemIcon GetIcon(int index) {
+		private QLItemIcon GetIcon(int index, LayoutElement parent) {
 			QLItemIcon icon;
 			if (_spawnedIcons.TryGetValue(index, out icon)) {
-				return _spawnedIcons[index];
+				return icon;
 			}
 			
-			// Reached only when the index is past the parent list. SetupRewards never asks for
-			// such an index.
-			if (_itemIconParents.Count <= index) {	
-				Log.Message(MessageType.Error, "too small amount of parents");
-				return null;
-			}
-			
-			icon = ResourceLoader.CreateIconOptimizedRewardInfo(_itemIconParents[index].transform);
+			icon = ResourceLoader.CreateIconOptimizedRewardInfo(parent.transform);
 
 			if (icon == null) {
 				return null;
